The 'Next' button in the party room looks the same whether or not clicking it starts a rewarded video, so players can be surprised by an advertisement. Let the screen show a designer-supplied marker whenever the next level needs one, leaving existing scenes unaffected.

When the screen sets up ButtonNext, it clears the old listeners and asks SaveGameManager whether the level after the current one needs an advertisement unlock. If it does, the click is wired to ShowRewardedVideoAd. That answer is used only to choose the listener and is then lost, so nothing on the button tells the player what a click will do. The information is already there at the right moment; it just never reaches the screen.

I want to keep the single query, hold its result in a local, and use it both for the marker and for the existing branch. Asking a second time elsewhere would risk the marker and the listener disagreeing. For the marker itself I prefer a GameObject reference over changing the button's text from code: a designer can then use an icon, a label or both, and no wording gets baked into the script. The unlock rule and the advertisement call stay exactly as they are.

Take LevelNumber 3. The query is about level 4 in the current theme. If it returns true, today the click is wired to the video and nothing else happens; with the marker assigned, it also becomes active. If it returns false, the marker is switched off explicitly, which matters because the same screen may have shown it for an earlier room. A scene with no marker assigned skips that step, so the field has to be optional.

PartyRoom activates this screen's object, and UI separately tells it whether moving on is allowed, so the 'Next' button can be hidden while an unlock is still needed. Parenting the marker under ButtonNext makes it disappear along with the button, and the field's comment should say so. A test should pin down the marker's activeSelf for both answers, including a switch from true to false when the screen is enabled again, and that enabling the screen with no marker assigned does not throw.

@@ -24,6 +24,12 @@
 		/// The button to transition the player to the next, unaccessed level.
 		/// </summary>
 		public Button ButtonNext;
+
+		/// <summary>
+		/// Optional marker shown when the 'Next' button will play an advertisement first.
+		/// Parent it to the 'Next' button, so that it is hidden whenever the button is.
+		/// </summary>
+		public GameObject NextAdvertisementIndicator = null;
 
 		/// <summary>
 		/// The title of the Party Room play the player is currently in.
@@ -94,7 +100,17 @@
 
 			ButtonNext.onClick.RemoveAllListeners();
 
-			if (SaveGameManager.Active.DoesLevelRequireAdvertisementUnlock(FlipperManager.Instance.CurrentLevelTheme, FlipperManager.Instance.LevelNumber + 1))
+			bool advertisementRequired = SaveGameManager.Active.DoesLevelRequireAdvertisementUnlock(
+				FlipperManager.Instance.CurrentLevelTheme,
+				FlipperManager.Instance.LevelNumber + 1);
+
+			// Let the player know about the advertisement before they click
+			if (NextAdvertisementIndicator != null)
+			{
+				NextAdvertisementIndicator.SetActive(advertisementRequired);
+			}
+
+			if (advertisementRequired)
 			{
 				ButtonNext.onClick.AddListener(() => TorusAds.Instance.ShowRewardedVideoAd(OnAdvertisementComplete));
 			}
